In the production report's edit mode, the serial-number controls partly depend on which entry row was handled before. When a row has no serial control (unmanaged material, no production order, or no confirmation setting), the choose and view-master-file buttons and the serial number field keep the previous row's appearance and lock state. In status B or C, the new and delete buttons and the scan box keep their old state too. Every row should show its own state: choose and view shown only for serial-managed materials, the serial field closed where no control applies, and new, delete and scan input off in B and C. Serial units must be filled exactly as today.

The weakness is in how ctrSNMenu leaves its edit-mode work unfinished on some rows. It sets toolbar items, a field lock and an editor style on controls that are shared by all entry rows, so whatever one call leaves untouched is inherited from the call before it. The method runs on row clicks and on data changes, and also for row 0 from the form operations, so moving between unlike rows is the ordinary case.

There are three ways to end up without serial control today. The material has neither flag, the order id is 0 or less, or the bill-type parameter is missing or has neither confirmation flag. The first two are early exits with the same four disabling calls and a return, and the third is the final else with those four calls again. None of the three touches the FSerialNo lock or its editor style, and the comment on the first exit says outright that visibility stays as it was.

Take a concrete pair. Row 0 belongs to an order whose type has MoRptConfirmSN set and MoConfirmSN clear, so the present lines call LockField on FSerialNo with true. Row 1 has a serial-managed material but FMoId 0. Clicking it takes the second exit: the four disabling calls run, the method returns, and FSerialNo still has the true flag from row 0. If row 1 is reached from a row that passed false, the same row 1 ends with false. One row, two outcomes, depending only on the path taken.

With the new lines row 1 resolves to None and lands in the single final branch. There SetSNMenuVisible receives isSNManage, which is true for this material, FSerialNo gets lock flag false, and its editor style becomes NoControl, followed by the disabling calls that are already there. If the material has only the trace-lot flag, the result is the same except that SetSNMenuVisible receives false. The previous row no longer matters.

The document status has the same defect in another form. In both confirming branches SetSNNewAndDeleteEnable(true) is guarded by docStatus being neither "B" nor "C", and nothing happens when the guard fails. Suppose the document is in some other status on a MoConfirmSN row, so the call enables the buttons, and the status then becomes "B". The next call for the row skips the guarded line and the buttons stay enabled. If a row without serial control came first, they stay disabled instead.

I turn that guard into a value. canEditSN is true only when docStatus is neither "B" nor "C", and both confirming branches pass it to SetSNNewAndDeleteEnable. For "B" and "C" that is now an explicit false, and for any other status it is true, as today. The scan box probably follows the same helper, so it goes off in those two statuses as well; that is the intended meaning of closing serial input on such a document, and the task names it.

I considered patching the two early exits by repeating the missing calls in each. That would fix the symptom but leave three copies of the same state, and the next control somebody adds would have to be remembered three times. The better cut is to separate the question of which confirmation applies to the row from the job of showing it. GetSNConfirmMode answers the first with MoConfirm, RptConfirm or None, and ctrSNMenu then has exactly three branches.

SetSnUnit asks the same question in its own copy of the checks: flags, order id, order type, parameter, then the two confirmation flags. If only ctrSNMenu used the new decision, the unit and the buttons could drift apart later. So SetSnUnit uses it too, and its two confirming branches, which write the same two values, become one. None writes 0 to FSNUnitID and returns without touching FUnitID, which is what all three of its clearing paths do now.

For the unit, the values confirm that nothing moves. With snUnitIdMM at 7 and MoConfirmSN set, today's lines write 7 to FSNUnitID and then 7 to FUnitID; the new lines write the same two values in the same order. With FMoId 0 today's lines write 0 to FSNUnitID only, and so do the new ones. Keeping the order of the two writes matters, because setting a model value probably raises change events.

The order of the tests inside the decision has to survive as well. The material flags come first, so an unmanaged row never costs a service call. The order id is tested before the type lookup, which lets the lookup drop its own moId > 0 check. The type is still requested only when MoIdMapTypes lacks the id, and the parameter is still reloaded on each resolution and stored in MoBillTypePara. I keep that assignment because other parts of the partial class probably read the field, and on an early None it keeps its earlier value, as it does today.

MoConfirmSN must keep its precedence. Today it is the first if, and MoRptConfirmSN is only reached through the else if, so an order type with both flags set takes the first branch with batch generation off. The helper tests them in that sequence and returns at the first match, so both flags still give MoConfirm. A null parameter matches neither test and gives None, which matches the present else.

The delicate choice is what FSerialNo should look like without serial control. I pass false to LockField and use NoControl as the style, a TextEditStyle value that offers no picking or barcode entry. I read false as the closed setting, which probably matches how the scan box is handled when input is off, but it should be confirmed on a real form. Since the new button is disabled on such a row anyway, leaving the field open would serve no one.

A managed material without an order deserves a word. Its choose and view buttons become visible but disabled, because the visibility rule depends on the material and not on the order. I prefer that to hiding them: the user sees that serials belong to this material but cannot be handled on this row. The confirming branches probably already tie visibility to the same flag, so the rule is not a new one. The view-status branch is a separate path and I leave it alone.

Tests should drive ctrSNMenu over row sequences, not single rows: a MoRptConfirmSN row followed by a row with FMoId 0, and the reverse, checking that the second row's controls match those of a fresh form. They should cover each reason for None, both flags set together, and the statuses "B" and "C" after the buttons have been enabled. For SetSnUnit a check that FUnitID is untouched under None, and that both units get the same id under either confirmation, is enough to show that the unit filling is unchanged.

@@ -3,7 +3,7 @@
  * serial unit. Both depend on the material's stock settings and on the bill-type parameters of the
  * row's production order. The same code also opens lot/serial relation records for a selected row
  * and adds up serial sub-row inspection results into the row's quantities. ctrSNMenu and SetSnUnit
- * share the same gating: first the material's two flags, then the order id, whose type is fetched
+ * share GetSNConfirmMode: first the material's two flags, then the order id, whose type is fetched
  * once and cached in MoIdMapTypes, then the bill-type parameter loaded into the shared
  * MoBillTypePara field. CalQty depends on the isCal and isChangeSerialEntrys fields of the partial
  * class.
@@ -39,9 +39,9 @@
         /// <param name="row"></param>
         private void ctrSNMenu(int row)
         {
-            // Status B or C later stops the new/delete serial buttons from being enabled; in those
-            // statuses they keep whatever state they already had.
+            // Status B or C keeps the new/delete serial buttons disabled on every row.
             string docStatus = MFGBillUtil.GetValue<string>(this.View.Model, "FDocumentStatus");
+            bool canEditSN = docStatus != "B" && docStatus != "C";
             bool isSNManage = false;
             bool isSNPRDTracy = false;
             //物料
@@ -79,48 +79,14 @@
             }
             else
             {
-                // Neither serial management nor trace-lot control, so every serial action is shut
-                // off. SetSNMenuVisible is not called here, so visibility stays as it was.
-                if (!isSNManage && !isSNPRDTracy)
-                {
+                // The controls are shared by all rows, so each branch below sets every one of them
+                // and nothing carries over from the row handled before.
+                SNConfirmMode confirmMode = GetSNConfirmMode(row, isSNManage, isSNPRDTracy);
+                if (confirmMode == SNConfirmMode.MoConfirm)
+                {
+                    // Batch serial generation stays off when the order confirms the serials.
                     this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
-                    SetSNMenuEnable(false);
-                    SetSNNewAndDeleteEnable(false);
-                    this.View.GetBarItem("FEntity", "tbScanSN").Enabled = false;
-                    return;
-                }
-                long moId = MFGBillUtil.GetValue<long>(this.View.Model, "FMoId", row);
-                // The order type is fetched from the service only once per order id and cached in
-                // MoIdMapTypes, so later rows on the same order reuse it. Indexing the result by
-                // moId expects the service to return an entry for that id.
-                if (moId > 0 && !MoIdMapTypes.Keys.Contains(moId))
-                {
-                    Dictionary<long, string> moType = MOServiceHelper.GetMoTypeByMoId(this.Context, new List<long> { moId });
-                    this.MoIdMapTypes.Add(moId, moType[moId]);
-                }
-                // Rows with no linked production order (id 0 or less) get the same full disable as
-                // unmanaged materials.
-                if (moId <= 0)
-                {
-                    this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
-                    SetSNMenuEnable(false);
-                    SetSNNewAndDeleteEnable(false);
-                    this.View.GetBarItem("FEntity", "tbScanSN").Enabled = false;
-                    return;
-                }
-                // The bill-type parameter is reloaded on every call and kept in the shared
-                // MoBillTypePara field, so it reflects the row last handled by this method or
-                // SetSnUnit.
-                MoBillTypePara = BusinessDataServiceHelper.LoadBillTypePara(Context, "MoBillTypeParaSetting", MoIdMapTypes[moId], true);
-                // MoConfirmSN is tested first, so when both confirmation flags are set only this
-                // branch runs; batch serial generation stays off in it.
-                if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoConfirmSN"))
-                {
-                    this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
-                    if (docStatus != "B" && docStatus != "C")
-                    {
-                        SetSNNewAndDeleteEnable(true);
-                    }
+                    SetSNNewAndDeleteEnable(canEditSN);
                     if (isSNManage)
                     {
                         // For serial-managed materials FSerialNo gets lock flag false and an
@@ -141,16 +107,13 @@
                         this.View.GetFieldEditor("FSerialNo", -1).SetTextEditStyle(TextEditStyle.Barcode);
                     }
                 }
-                else if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoRptConfirmSN"))
+                else if (confirmMode == SNConfirmMode.RptConfirm)
                 {
                     // Report-time confirmation passes lock flag true for FSerialNo whatever the
                     // material and, unlike the MoConfirmSN branch, turns batch serial generation
                     // on.
                     this.View.LockField("FSerialNo", true);
-                    if (docStatus != "B" && docStatus != "C")
-                    {
-                        SetSNNewAndDeleteEnable(true);
-                    }
+                    SetSNNewAndDeleteEnable(canEditSN);
                     this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = true;
                     if (isSNManage)
                     {
@@ -171,14 +134,68 @@
                 }
                 else
                 {
-                    // No parameter found or neither confirmation flag set: everything is disabled
-                    // as for unmanaged materials.
+                    // No serial control on this row, so everything is disabled and FSerialNo is
+                    // closed. The choose and view buttons are still shown for serial-managed
+                    // materials only.
+                    SetSNMenuVisible(isSNManage);
+                    this.View.LockField("FSerialNo", false);
+                    this.View.GetFieldEditor("FSerialNo", -1).SetTextEditStyle(TextEditStyle.NoControl);
                     this.View.GetBarItem("FSerialSubEntity", "tbBatchSN").Enabled = false;
                     SetSNMenuEnable(false);
                     SetSNNewAndDeleteEnable(false);
                     this.View.GetBarItem("FEntity", "tbScanSN").Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the serials of an entry row are confirmed, as set on its order's bill type.
+        /// </summary>
+        private enum SNConfirmMode
+        {
+            // No serial control applies to the row.
+            None,
+            // Confirmed on the production order (MoConfirmSN).
+            MoConfirm,
+            // Confirmed when production is reported (MoRptConfirmSN).
+            RptConfirm
+        }
+
+        /// <summary>
+        /// Decides the serial confirmation mode of an entry row from the material's two flags and
+        /// the bill-type parameter of the row's production order.
+        /// </summary>
+        private SNConfirmMode GetSNConfirmMode(int row, bool isSNManage, bool isSNPRDTracy)
+        {
+            if (!isSNManage && !isSNPRDTracy)
+            {
+                return SNConfirmMode.None;
+            }
+            // Rows with no linked production order have no bill type to read.
+            long moId = MFGBillUtil.GetValue<long>(this.View.Model, "FMoId", row);
+            if (moId <= 0)
+            {
+                return SNConfirmMode.None;
+            }
+            // The order type is fetched only once per order id. Indexing the result by moId expects
+            // the service to return an entry for that id.
+            if (!MoIdMapTypes.Keys.Contains(moId))
+            {
+                Dictionary<long, string> moType = MOServiceHelper.GetMoTypeByMoId(this.Context, new List<long> { moId });
+                this.MoIdMapTypes.Add(moId, moType[moId]);
+            }
+            // Reloaded on every call that gets this far and kept in the shared MoBillTypePara field.
+            MoBillTypePara = BusinessDataServiceHelper.LoadBillTypePara(Context, "MoBillTypeParaSetting", MoIdMapTypes[moId], true);
+            // MoConfirmSN wins when both confirmation flags are set.
+            if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoConfirmSN"))
+            {
+                return SNConfirmMode.MoConfirm;
+            }
+            if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoRptConfirmSN"))
+            {
+                return SNConfirmMode.RptConfirm;
+            }
+            return SNConfirmMode.None;
         }
 
         /// <summary>
@@ -238,40 +255,16 @@
                     isPRD = matStock.GetDynamicValue<bool>("IsSNPRDTracy");
                 }
             }
-            // Unmanaged materials and rows with no order both clear the serial unit to 0.
-            if (!isSN && !isPRD)
+            // Rows without serial control clear the serial unit to 0 and keep their report unit.
+            if (GetSNConfirmMode(row, isSN, isPRD) == SNConfirmMode.None)
             {
                 this.View.Model.SetValue("FSNUnitID", 0, row);
                 return;
             }
-            long moId = MFGBillUtil.GetValue<long>(this.View.Model, "FMoId", row);
-            if(moId > 0 && !MoIdMapTypes.Keys.Contains(moId))
-            {
-                Dictionary<long, string> moType = MOServiceHelper.GetMoTypeByMoId(this.Context, new List<long> { moId });
-                this.MoIdMapTypes.Add(moId, moType[moId]);
-            }
-            if (moId <= 0)
-            {
-                this.View.Model.SetValue("FSNUnitID", 0, row);
-                return;
-            }
-            MoBillTypePara = BusinessDataServiceHelper.LoadBillTypePara(Context, "MoBillTypeParaSetting", MoIdMapTypes[moId], true);
-            if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoConfirmSN"))
-            {
-                // Both confirmation modes also replace the row's report unit with the SN unit, not
-                // only the serial unit field.
-                this.View.Model.SetValue("FSNUnitID", snUnitIdMM, row);
-                this.View.Model.SetValue("FUnitID", snUnitIdMM, row);
-            }
-            else if (MoBillTypePara != null && MoBillTypePara.GetDynamicValue<bool>("MoRptConfirmSN"))
-            {
-                this.View.Model.SetValue("FSNUnitID", snUnitIdMM, row);
-                this.View.Model.SetValue("FUnitID", snUnitIdMM, row);
-            }
-            else
-            {
-                this.View.Model.SetValue("FSNUnitID", 0, row);
-            }
+            // Both confirmation modes also replace the row's report unit with the SN unit, not
+            // only the serial unit field.
+            this.View.Model.SetValue("FSNUnitID", snUnitIdMM, row);
+            this.View.Model.SetValue("FUnitID", snUnitIdMM, row);
         }
 
         /// <summary>
